There is no ready way to see what an HTTP upload command is set to before it goes to the modem, so a missing server or a wrong upload rate is hard to trace. We want one readable log line covering every setting, with empty text clearly marked and stray spaces noticeable. Asking for it must send nothing and leave the command as it is.

The constructor registers the settings in Fields and then gives a value to only one of them, enable. Everything else is left for the caller to fill in afterwards, one property at a time. Callers do exactly that: one sets the three timeouts to 60, takes the port and domain from the modem's configuration and picks a noise rate of 1 with a depth of 12. Another starts from the constructor without arguments. If one of those assignments is forgotten or carries the wrong value, nothing here helps to show it.

I want a method on the command that returns the description as a string, which I call DescribeUpload. Writing to a log from the constructor would be useless, because at that point only enable has its value. Looping over Fields would be shorter, but it yields values without names, and a row of bare numbers is what makes rates and depths easy to confuse. Overriding ToString is tempting too, but the base class probably has its own use for the command's text, and I do not want to risk changing what reaches the modem. Returning a string also leaves the caller to choose where the line goes, which matters as it includes the domain and path in full.

Each value is labelled with its property name, so the line can be compared directly with the code that filled it in. Timeouts carry an s for seconds. Domain and path need more care: an empty value after an equals sign is easy to overlook, so null and empty both read (not set), while any other text is put in single quotes. The marker itself has no quotes, so it cannot be mistaken for a domain that literally contains those words.

Take a command built with enable true, whose domain is "upload " with a trailing space and whose path is empty. Today the constructor and assignments leave those values in the fields with no description of them at all. With the new method the line begins CFGHTTP enable=True domain='upload ' and further on has path=(not set), so both mistakes stand out. With an ip_timeout of 60 it contains ip_timeout=60s, and a noise rate of 1 and depth of 12 give noise_rate=1 noise_depth=12. Numbers nobody has assigned appear as whatever the field starts with, probably 0; I do not mark those, because I cannot tell an unset 0 from a chosen one.

The order of Fields and the assignment of enable stay as they are, so existing callers are unaffected. A test should fill all eleven settings with distinct values and compare the whole line, which would catch a rate swapped with a depth. It should also cover a null and an empty domain, a path with a trailing space, and enable set to false. The method relies on each field's Value being readable as well as settable, which the build will confirm.

@@ -10,6 +10,8 @@
         #region Members
 
         private const string COMMAND = "CFGHTTP";
+
+        private const string NOT_SET = "(not set)";
 
         #endregion
 
@@ -97,5 +99,34 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Describes the upload settings in one line, for a log. Sends and changes nothing.
+        /// Domain and path are quoted, or marked as not set when empty.
+        /// </summary>
+        public string DescribeUpload()
+        {
+            return COMMAND
+                + " enable=" + enable.Value
+                + " domain=" + DescribeText(domain.Value)
+                + " port=" + port.Value
+                + " path=" + DescribeText(path.Value)
+                + " ip_timeout=" + ip_timeout.Value + "s"
+                + " transaction=" + transaction.Value + "s"
+                + " response=" + response.Value + "s"
+                + " noise_rate=" + noise_rate.Value
+                + " noise_depth=" + noise_depth.Value
+                + " radio_rate=" + radio_rate.Value
+                + " radio_depth=" + radio_depth.Value;
+        }
+
+        private static string DescribeText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NOT_SET : "'" + value + "'";
+        }
+
+        #endregion
     }
 }
